PercentReduction on DataResult gives misleading numbers. It returns a fraction although its name and summary promise a percent, and it sets a stored size that includes our header against a plain size that leaves the header out. A record saved with no encryption or compression therefore looks as if it grew, and small records look worst. It should return a real percent, comparing like with like, so an unencoded record gives 0 and growth still gives a negative value. When no stored size is known, or the plain size is negative, it should give 0.

PercentReduction has one job: to tell a caller how much space encryption or compression saved on a stored record. Today it returns 1 minus StorageSize divided by PlainSize, with an early 0 when PlainSize is 0. That looks reasonable until I read what the two sizes mean. There are two separate faults in the same expression, and both make the number wrong for anyone who takes the property at its word.

The first fault is the scale. The property is called PercentReduction and its summary says percent reduction, yet the comment inside the getter admits that the result is a fraction and that 60 against 100 gives 0.4. A caller who prints the value followed by a percent sign shows less than one percent where the saving is large. The comment documents the mismatch for someone reading the getter, but the summary, which is what a caller sees, says the opposite.

The second fault is less obvious and matters more. The summary of PlainSize says that it leaves out our added header, while StorageSize is described as the size of the file stored on disk. The load code in NinjaDb agrees with that: it takes StorageSize from the full byte length and PlainSize from the byte length minus the header size. So the division compares a whole file with only part of a file, and the header is always charged as if encoding had added it.

An example makes this concrete. The load code reads the modified date from offset 5 for 27 characters, so the version takes the first 5 bytes and the header comes to 32. A record with 100 bytes of data and no encoding gives a 132 byte file. With StorageSize 132 and PlainSize 100 the present getter returns 1 - 1.32, which is -0.32. Nothing was encoded and nothing grew, yet the property reports growth of about a third.

The distortion depends on record size, which makes it hard to spot. For a large record, 32 bytes vanish in the division and the result is nearly right. For a record with 10 bytes of data the plain file is 42 bytes, and the present getter returns -3.2. A caller comparing formats on small objects would conclude that every format is harmful, including the one that does nothing. Multiplying by 100 alone would only make that error more visible, so both faults have to go together.

The comparison I want is between the stored file and the file that would have been written without encryption or compression. That second size is PlainSize plus the header. I put it in a small private property, UnencodedSize, and the getter becomes the bytes saved, times 100, divided by UnencodedSize. With 132 and 100 it gives 0. With a StorageSize of 66 and the same PlainSize it gives 66 times 100 over 132, which is 50, where the present lines give 0.34.

I considered taking the header off StorageSize instead, so that both sides describe data only. That does not hold up for encoded files. The header is subtracted from the decoded bytes to get PlainSize, so it is probably encoded together with the data, and after compression it no longer has a fixed share of the stored file. Subtracting 32 from a compressed size could even give a negative number for a small record. Adding a known length to the plain side is exact; removing it from the encoded side is a guess.

I also considered redefining PlainSize so that it includes the header. That would make the division right without a helper, but it would change a value whose summary states clearly what it is, and the load code sets it according to that summary. Callers may well use PlainSize to show how large their data is. The sizes themselves are fine; only the comparison is wrong, so both keep their meaning. I do spell out in their summaries which one counts the header.

The header length needs a name. NinjaDbStrings already holds SIZE_OF_MODIFIED_DATE_BYTES at 27, so I add SIZE_OF_VERSION_BYTES at 5 and SIZE_OF_HEADER_BYTES as the sum of the two. Deriving the total avoids a bare 32 that could drift from its parts. These constants describe the existing layout and alter nothing that is written. The class summary already warns that the layout is fixed, so I extend it with the order of the header fields and the new sizes.

One thing still has to be checked. The storage logic keeps its own header size field, which the load code subtracts, and I rely on it also being 32. The offset and length used to read the date point strongly that way, but if that field held anything else, the plain side would be off by the difference. Pointing that field at the new constant would be a sensible later step. It lies outside this job, and the correction here works without it.

The guard has to change along with the formula. Today it tests PlainSize against 0 to avoid dividing by zero. Once the header is added, a PlainSize of 0 gives a divisor of 32, so that danger is gone. A fresh DataResult, however, has both sizes at 0, and the new formula would report 100 percent for it. A file with a header is never empty, so a StorageSize of 0 means nothing has been measured, and that is the case I now answer with 0.

This moves two corner cases. A result with PlainSize 100 and StorageSize 0 returns 1 today and returns 0 afterwards, which is more honest, since no file was measured. A record without data that takes 48 bytes on disk returns 0 today and returns -50 afterwards, because 48 bytes stand where 32 would have done. I also return 0 for a negative PlainSize: it is no valid size, and -32 would otherwise make the divisor 0 and throw from a property getter.

The arithmetic stays in decimal. Both sizes are int, and adding the header to a PlainSize near the int limit could overflow, so UnencodedSize casts before it adds. I do not round: the present getter does not either, and a caller can choose the precision. Anyone who already multiplies the value by 100, or formats it with the P specifier, will now see a figure a hundred times too large and has to drop that step. That is the price of making the name true.

A test should set the two sizes directly, since that needs no storage. StorageSize 132 with PlainSize 100 should give 0, 66 with 100 should give 50, and 264 with 100 should give -100, which pins the sign for growth. A new instance should give 0, as should PlainSize 100 with no stored size and a PlainSize of -32. One more test worth having saves a small object without encryption or compression, loads its result and expects 0, because that would catch a header size that disagrees with the constant.

@@ -25,7 +25,8 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Size of the decoded data without our added header
+        /// Size in bytes of the decoded data without our added header. StorageSize does count the
+        /// header, so add NinjaDbStrings.SIZE_OF_HEADER_BYTES before comparing the two
         /// </summary>
         public int PlainSize { get; set; }
 
@@ -35,29 +36,47 @@
         public DateTime ModifiedDate { get; set; }
 
         /// <summary>
-        /// Encrypted/compressed size of the file stored on disk
+        /// Encrypted/compressed size in bytes of the whole file stored on disk. Unlike PlainSize
+        /// this counts our added header. It is 0 when no stored file has been measured
         /// </summary>
         public int StorageSize { get; set; }
 
         /// <summary>
-        /// Percent reduction of encryption/compression
+        /// Percent reduction of encryption/compression. The stored file is compared with the file
+        /// that would have been written without encryption or compression
         /// </summary>
+        /// <remarks>
+        /// The result is a percent, not a fraction: 50 means that the stored file is half as large.
+        /// It is 0 when the file is stored without encryption or compression, and negative when the
+        /// format grows the data. It is also 0 when there are no valid sizes to compare.
+        /// </remarks>
         public decimal PercentReduction
         {
             get
             {
-                if (PlainSize == 0)
+                // A stored file always holds a header, so without a StorageSize nothing has been
+                // measured yet. A negative PlainSize is not a size at all.
+                if (StorageSize <= 0 || PlainSize < 0)
                 {
                     return 0;
                 }
-                else
-                {
-                    // The result is a fraction, not a percent. A StorageSize of 60 against a
-                    // PlainSize of 100 gives 0.4. Formats that grow the data give a negative
-                    // result.
-                    return 1 - ((decimal)this.StorageSize / (decimal)this.PlainSize);
-                }
 
+                // A StorageSize of 66 against a PlainSize of 100 gives 50, because the header
+                // brings the unencoded file to 132 bytes.
+                decimal bytesSaved = this.UnencodedSize - this.StorageSize;
+                return bytesSaved * 100 / this.UnencodedSize;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes the file would have on disk without encryption/compression, our added
+        /// header included. Decimal so that adding the header cannot overflow
+        /// </summary>
+        private decimal UnencodedSize
+        {
+            get
+            {
+                return (decimal)this.PlainSize + NinjaDbStrings.SIZE_OF_HEADER_BYTES;
             }
         }
 
@@ -68,8 +87,9 @@
     }
 
     /// <summary>
-    /// Constants shared by the on-disk layout. Changing the date format, its size or the version
-    /// padding makes existing files unreadable.
+    /// Constants shared by the on-disk layout. Once decoded, a file starts with a header made of
+    /// the version followed by the modified date, and the data comes after it. Changing the date
+    /// format, its size, the version padding or the header size makes existing files unreadable.
     /// </summary>
     public static class NinjaDbStrings
     {
@@ -105,6 +125,11 @@
         public const string METADATA_FILE_TAG = ".meta";
 
         /// <summary>
+        /// Gets the size in bytes of the padded version, which is the first part of the header
+        /// </summary>
+        public const int SIZE_OF_VERSION_BYTES = 5;
+
+        /// <summary>
         /// Gets the modified date culture
         /// </summary>
         public static IFormatProvider MOD_DATE_CULTURE = new CultureInfo("en-US");
@@ -118,6 +143,12 @@
         /// Gets the size in bytes of the modified date
         /// </summary>
         public const int SIZE_OF_MODIFIED_DATE_BYTES = 27;
+
+        /// <summary>
+        /// Gets the size in bytes of the header in front of the data: the version and then the
+        /// modified date
+        /// </summary>
+        public const int SIZE_OF_HEADER_BYTES = SIZE_OF_VERSION_BYTES + SIZE_OF_MODIFIED_DATE_BYTES;
 
         /// <summary>
         ///When searching for all directories or files in the Parent Directory
